Text strings marked as UTF-8, the form PDF 2.0 allows with a leading EF BB BF, are not understood today. Only the FE FF mark is recognised, so a UTF-8 title or field value read from hex digits, raw bytes or a converted string comes out as garbled characters with the mark still in front. There is also no way to ask for UTF-8 when writing. We want marked UTF-8 decoded into proper text on every reading path, and callers able to force marked UTF-8 output. Existing encodings, unmarked strings and malformed data must behave as before.

The class decides how bytes become text in four places: the constructor that takes hex digits, the constructor that takes a byte array, and the two branches at the end of ReadFrom. Each asks the same question: are there more than two bytes, and are the first two 254 and 255? If so, the rest is decoded as big-endian UTF-16. Otherwise everything goes to PdfHelper.BytesToString. Nothing looks for 239, 187, 191, so a UTF-8 string lands in the fallback together with its mark.

Take the hex digits EFBBBFE282AC, which are the mark followed by a euro sign in UTF-8. The array has six bytes and the first is 239, so the UTF-16 test fails and PdfHelper.BytesToString receives all six. I expect it to map bytes to characters more or less one to one, so the text is probably six characters of noise. With the new decoding, the mark is recognised, three bytes remain, and the text is the single character U+20AC.

The writing side has a matching gap. EncodeText reduces the choice to a boolean: UTF-16 or Latin-1. The Default setting picks by content, Ansi and Unicode override it, and no third answer can be expressed. Reading UTF-8 without being able to produce it would leave the feature half done, so I want both directions handled together.

For reading, I prefer one private decoder shared by all four places over adding another condition to each copy. The four tests are already identical in meaning, and a second mark with its own length rule and failure rule would make them easy to get out of step. ReadFrom keeps its two branches, because they differ in how they store the result: one assigns the text directly and replaces the byte cache, while the other goes through SetText. Only the conversion is common, so only the conversion moves.

The UTF-16 test comes first in the shared decoder and keeps its bound exactly. An array holding only FE FF still goes to PdfHelper.BytesToString, which may look odd, but it is present behaviour and nobody needs it changed for this. The two marks start with different bytes, so the order cannot change which one wins.

For UTF-8 I choose a different bound on purpose. Three bytes are enough, so the mark alone decodes to the empty string. Writing an empty text with forced UTF-8 yields exactly those three bytes, and reading them back should give the empty text again, not three stray characters. There is no older UTF-8 behaviour worth matching here.

The serious risk is binary data. PDF strings also carry identifiers and other values that are not text, and one of them could start with the same three bytes. A lenient decoder would replace bad sequences with U+FFFD and lose information, which matters most in the ReadFrom branch that goes through SetText and drops the cached bytes when the text changes. So decoding is strict: if any sequence after the mark is not valid UTF-8, the whole array goes to PdfHelper.BytesToString as it does today. For example, EF BB BF FF 41 contains FF, which can never occur in UTF-8, so it keeps its current result.

Strictness does not remove that risk completely, since binary bytes after the mark might happen to be valid UTF-8. That is unlikely for random data of any length, and the FE FF test already accepts a comparable ambiguity. The byte array constructor still keeps its input in the cache, so code such as PdfSecurityHandler, which clones what GetBytes returns for a document identifier, does not depend on the text decoding when the value was built from bytes.

For writing, I extend TextEncoding with a third forced choice, numbered 3. The existing members keep their numbers, which matters because the class is serializable and the value is stored in a field. The graphics state code chooses between Unicode and Ansi, and PdfWriter sets Ansi; both continue to compile and select the same output. Default must never pick UTF-8 by itself, because older readers do not know the mark and existing output would change.

EncodeText then works with the enumeration instead of a boolean, resolving Default to Ansi or Unicode first. One subtle point is that IsLatin1 runs today even when an encoding is forced, unless the value is hex-encoded, and it rejects null text. I keep that check in its present position so a value without text fails in the same way as now. It costs a scan that a forced encoding does not strictly need, but that cost exists already.

The UTF-8 output always carries its mark, including when IsHexEncoded is true. The UTF-16 call passes the negated flag to PdfHelper.EncodeUnicodeBigEndian, where it probably decides whether the mark is written. I do not follow that for UTF-8, because the mark is the only sign a reader has that the bytes are UTF-8. With forced UTF-8, a text of just U+20AC becomes EF BB BF E2 82 AC, while under Default it still becomes UTF-16 as long as the value is not hex-encoded.

An unpaired surrogate in the text has no valid UTF-8 form. The standard encoder substitutes EF BF BD for it, so it reads back as U+FFFD. I accept that rather than throwing, since failing a whole save over one damaged character would be worse. Strict handling belongs on the reading side, where a sensible fallback exists.

A value read as UTF-8 does not remember that form. After the SetText branch of ReadFrom, é read from EF BB BF C3 A9 is stored as one character, and with Default it encodes to the single byte E9. That is a valid spelling of the same text. Values whose bytes are cached keep the mark and payload in the cache. One neighbour still has to be checked: PdfParser builds some values from text it has already produced, and whether UTF-8 literals get decoded there depends on whether ReadFrom later runs on them.

Tests should pin the euro example through the hex constructor, the byte constructor and both ReadFrom branches, plus the mark alone, which gives the empty string. Malformed input such as EF BB BF FF 41 should match what PdfHelper.BytesToString returns, and FE FF input should decode as before, with the two-byte case included. On output, forced UTF-8 should round-trip ASCII, accented, euro and empty text, while Default, Ansi and Unicode should keep producing the bytes they produce today.

@@ -1,8 +1,9 @@
 /*
  * Represents a PDF string value that can hold text, raw bytes or unparsed source, and turns it
  * into the bytes written into a PDF. Text becomes Latin-1 bytes or big-endian UTF-16, chosen from
- * its characters unless an encoding is forced, and bytes that start with FE FF are decoded as
- * UTF-16. ReadFrom passes incoming bytes once through a security handler. ToBytes passes outgoing
+ * its characters unless an encoding is forced; marked UTF-8 is written only when forced. Bytes that
+ * start with FE FF are decoded as UTF-16, and bytes that start with EF BB BF as UTF-8 when they are
+ * well formed. ReadFrom passes incoming bytes once through a security handler. ToBytes passes outgoing
  * bytes through the walker's font scope when the value is dirty and the scope is ready, then
  * writes them between a delimiter pair, as hex when IsUnicode is set and as escaped literal bytes
  * otherwise. Encoded bytes are cached until the text changes.
@@ -198,16 +199,7 @@
             else
             {
                 this.bytes = this.FromHexString(value);
-                // More than two bytes starting FE FF are decoded as UTF-16 big-endian after the
-                // mark; exactly FE FF alone falls through to PdfHelper.BytesToString.
-                if (this.bytes.Length > 2 && (this.bytes[0] == 254 && this.bytes[1] == 255))
-                {
-                    this.text = System.Text.Encoding.BigEndianUnicode.GetString(this.bytes, 2, this.bytes.Length - 2);
-                }
-                else
-                {
-                    this.text = PdfHelper.BytesToString(this.bytes);
-                }
+                this.text = PdfString.DecodeBytes(this.bytes);
             }
             // Both the literal and the hex form mark the value for hex output.
             this.isUnicode = true;
@@ -221,14 +213,7 @@
                 throw new System.Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("偻傜偻↼", 9));
             }
             this.bytes = value;
-            if (this.bytes.Length > 2 && (this.bytes[0] == 254 && this.bytes[1] == 255))
-            {
-                this.text = System.Text.Encoding.BigEndianUnicode.GetString(this.bytes, 2, this.bytes.Length - 2);
-            }
-            else
-            {
-                this.text = PdfHelper.BytesToString(this.bytes);
-            }
+            this.text = PdfString.DecodeBytes(this.bytes);
             this.isUnicode = true;
             this.MarkDirty();
         }
@@ -287,25 +272,11 @@
                 {
                     this.bytes = array;
                 }
-                if (array.Length > 2 && array[0] == 254 && array[1] == 255)
-                {
-                    this.text = System.Text.Encoding.BigEndianUnicode.GetString(array, 2, array.Length - 2);
-                }
-                else
-                {
-                    this.text = PdfHelper.BytesToString(array);
-                }
+                this.text = PdfString.DecodeBytes(array);
                 return;
             }
             // Otherwise SetText is used, which drops the cached bytes if the text changed.
-            if (array.Length > 2 && array[0] == 254 && array[1] == 255)
-            {
-                this.SetText(System.Text.Encoding.BigEndianUnicode.GetString(array, 2, array.Length - 2));
-            }
-            else
-            {
-                this.SetText(PdfHelper.BytesToString(array));
-            }
+            this.SetText(PdfString.DecodeBytes(array));
         }
 
         public void Close()
@@ -385,6 +356,75 @@
                 array[i] = (byte)value[i];
                 i++;
             }
+            return array;
+        }
+
+        /// <summary>
+        /// The bytes EF BB BF that mark a text string as UTF-8.
+        /// </summary>
+        private static readonly byte[] Utf8Mark = new byte[] { 239, 187, 191 };
+
+        /// <summary>
+        /// Turns string bytes into text by their leading mark: FE FF means UTF-16 big-endian, EF BB
+        /// BF means UTF-8, and anything else goes to PdfHelper.BytesToString.
+        /// </summary>
+        private static string DecodeBytes(byte[] data)
+        {
+            // Exactly FE FF alone is not treated as UTF-16 and falls through to
+            // PdfHelper.BytesToString.
+            if (data.Length > 2 && data[0] == 254 && data[1] == 255)
+            {
+                return System.Text.Encoding.BigEndianUnicode.GetString(data, 2, data.Length - 2);
+            }
+            string decoded = PdfString.DecodeUtf8(data);
+            if (decoded != null)
+            {
+                return decoded;
+            }
+            return PdfHelper.BytesToString(data);
+        }
+
+        /// <summary>
+        /// Decodes bytes that carry the UTF-8 mark; the mark alone gives the empty string. Returns
+        /// null when the mark is missing or the bytes after it are not well-formed UTF-8.
+        /// </summary>
+        private static string DecodeUtf8(byte[] data)
+        {
+            int markLength = PdfString.Utf8Mark.Length;
+            if (data.Length < markLength)
+            {
+                return null;
+            }
+            int i = 0;
+            while (i < markLength)
+            {
+                if (data[i] != PdfString.Utf8Mark[i])
+                {
+                    return null;
+                }
+                i++;
+            }
+            // Strict decoding: binary values can start with the same three bytes by chance, and
+            // replacement characters would destroy them.
+            try
+            {
+                return new System.Text.UTF8Encoding(false, true).GetString(data, markLength, data.Length - markLength);
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Encodes text as UTF-8 behind its mark. Example: U+20AC gives EF BB BF E2 82 AC.
+        /// </summary>
+        private static byte[] EncodeUtf8(string value)
+        {
+            byte[] encoded = System.Text.Encoding.UTF8.GetBytes(value);
+            byte[] array = new byte[PdfString.Utf8Mark.Length + encoded.Length];
+            PdfString.Utf8Mark.CopyTo(array, 0);
+            encoded.CopyTo(array, PdfString.Utf8Mark.Length);
             return array;
         }
 
@@ -505,38 +545,34 @@
 
         /// <summary>
         /// Picks the byte form: UTF-16 only when the value is not hex-encoded and some character is
-        /// above U+00FF, and a forced Ansi or Unicode encoding overrides that choice. Example: text
-        /// containing U+0141 under the Default encoding is encoded as UTF-16.
+        /// above U+00FF, and a forced Ansi, Unicode or Utf8 encoding overrides that choice. Example:
+        /// text containing U+0141 under the Default encoding is encoded as UTF-16.
         /// </summary>
         private byte[] EncodeText()
         {
-            bool unicode;
-            if (!this.IsHexEncoded())
-            {
-                unicode = !this.IsLatin1(this.text);
-            }
-            else
-            {
-                unicode = false;
-            }
-            if (this.GetEncoding() == PdfString.TextEncoding.Ansi)
-            {
-                unicode = false;
-            }
-            else if (this.GetEncoding() == PdfString.TextEncoding.Unicode)
-            {
-                unicode = true;
-            }
-            return this.EncodeText(unicode);
-        }
-
-        private byte[] EncodeText(bool unicode)
-        {
-            if (unicode)
-            {
+            // The text is checked even when an encoding is forced, so a value without text fails
+            // here in every case that is not hex-encoded.
+            bool latin1 = this.IsHexEncoded() || this.IsLatin1(this.text);
+            PdfString.TextEncoding target = this.GetEncoding();
+            if (target == PdfString.TextEncoding.Default)
+            {
+                target = latin1 ? PdfString.TextEncoding.Ansi : PdfString.TextEncoding.Unicode;
+            }
+            return this.EncodeText(target);
+        }
+
+        private byte[] EncodeText(PdfString.TextEncoding target)
+        {
+            switch (target)
+            {
+            case PdfString.TextEncoding.Unicode:
                 return PdfHelper.EncodeUnicodeBigEndian(this.text, !this.IsHexEncoded());
-            }
-            return this.ToLatin1Bytes(this.text);
+            case PdfString.TextEncoding.Utf8:
+                // The mark is always written, since readers cannot recognise UTF-8 without it.
+                return PdfString.EncodeUtf8(this.text);
+            default:
+                return this.ToLatin1Bytes(this.text);
+            }
         }
 
         /// <summary>
@@ -689,14 +725,16 @@
 
 
         /// <summary>
-        /// Default lets EncodeText choose by content; Ansi forces Latin-1 bytes, and Unicode forces
-        /// UTF-16.
+        /// Default lets EncodeText choose between Latin-1 and UTF-16 by content; Ansi forces Latin-1
+        /// bytes, Unicode forces UTF-16, and Utf8 forces UTF-8 with its mark, which only readers
+        /// that know PDF 2.0 text strings understand.
         /// </summary>
         internal enum TextEncoding
         {
             Default = 0,
             Ansi = 1,
-            Unicode = 2
+            Unicode = 2,
+            Utf8 = 3
         }
     }
 }
